The grade header in the price grid page builds each grade cell in a repetitive way. Every column width is spelled out as a full string-to-GridLength conversion, sometimes twice in one tablet/phone expression. The plain grade label and the tappable header label repeat the same seven text and layout settings. This makes the loop hard to read, and a change to the shared look or to the widths has to be made in several places that can drift apart. Please make each width and the shared label look defined once. The rendered header, widths, tap behaviour and styling must not change.

Inside the grade loop, the constructor builds a two-cell Grid for every entry of gradeArray. Its two ColumnDefinitions are written out in full. The first is `(GridLength)new GridLengthConverter().ConvertFromInvariantString("82")`. The second is a ternary on `DeviceInfo.Idiom == DeviceIdiom.Tablet` that repeats the whole converter expression in both branches, once for "92" and once for "44". The tableColumn column definition a few lines further down repeats that pattern again with "92" and "49". That makes five copies of the same conversion and two copies of the idiom test, all packed into lines too long to scan.

The two labels have the same problem. textLabel and valueLabel both set Text to `gradeArray[i]`, both use Center vertical and End horizontal options, the Small named font size, Bold, and centred vertical and horizontal text alignment. Only valueLabel adds Rotation, the dark BackgroundColor, the "PriceGridPage_headerGrade" style class and the headerStyle from GridStyleExt. Because each initializer lists everything, the common look sits in two places. The two blocks already differ slightly in spacing, and nothing keeps their shared settings in step.

My plan is to add three small private static helpers to the class. GridWidth turns a string into a GridLength through the same GridLengthConverter call. IdiomWidth picks the tablet or phone string with the same `DeviceIdiom.Tablet` comparison and passes it to GridWidth. CreateGradeLabel returns a Label with the seven shared settings for a given grade text. textLabel then becomes just that label. valueLabel is built the same way, and its four extra properties are set afterwards as plain assignments. The three column definitions shrink to one short line each.

I considered pulling out the CalcPosition-then-ToggleColumn step that the tap handler and the "toggleColumns" subscriber both perform. They do not behave the same, though. The tap handler awaits ToggleColumn and then marks options and republishes the list. The subscriber calls ToggleColumn without awaiting it. A shared helper would force one of the two to change its timing, and this task must not change behaviour. I also considered caching one GridLengthConverter, but that adds state for no gain. The helpers keep calling the converter exactly as the loop does now, so any parsing rules stay identical.

Moving valueLabel's extra settings out of the object initializer changes the order in which its properties are assigned. Rotation and BackgroundColor now come after Text and the alignments instead of first and in the middle. For Xamarin.Forms bindable properties this makes no difference. Locally set values take priority over style setters whatever the assignment order, and Style is still assigned last, as it is today. Rotation stays explicitly 0, so the label ends up with the same values. The tap gesture is still attached to valueLabel after it is fully built. textLabel is still added to the grid before valueLabel, so valueLabel remains `Children[1]`, which the message handler relies on.

Two examples. On a tablet, the grade at index 2 of the default scale is "2". Today its cell grid gets columns of 82 and 92, it sits in tableColumn column 3, that column is 92 wide, and both labels read "2". With the helpers, GridWidth("82"), IdiomWidth("92", "44") and IdiomWidth("92", "49") produce the same 82, 92 and 92, and the labels are identical. On a phone with the finer scale, index 1 is "1.25". Its cell columns are 82 and 44 and its tableColumn column is 49, both now and after the change.

Nothing outside the constructor's loop needs to change. The helpers are private and static, so the class surface that other code may rely on is untouched. Both constructors keep their signatures, and the parameterless one still only calls InitializeComponent. The existing comments about the 82/92/44 cell widths and the 92/49 tableColumn widths stay accurate. The List<string> used for StyleClass and Device.GetNamedSize are already in use, so no new import is needed.

A test should build the page for both idioms if it can. It should check that each header grid's column widths are 82 and either 92 or 44, and that each tableColumn column is 92 or 49. It should also check that `Children[1]` of every grade grid is a Label whose Text equals its grade, with the headerGrade style class and the headerStyle applied. That pins down that the shared label factory and the post-construction assignments reproduce today's header exactly.

@@ -57,35 +57,17 @@
                 };
                 // The first cell column has a fixed width of 82, and the second is 92 on tablets
                 // and 44 on phones.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthConverter().ConvertFromInvariantString("82") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = DeviceInfo.Idiom == DeviceIdiom.Tablet ? (GridLength)new GridLengthConverter().ConvertFromInvariantString("92") : (GridLength)new GridLengthConverter().ConvertFromInvariantString("44") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridWidth("82") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = IdiomWidth("92", "44") });
 
-                Label textLabel = new Label()
-                {
-                    Text = gradeArray[i],
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment=TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                Label textLabel = CreateGradeLabel(gradeArray[i]);
 
-                Label valueLabel = new Label()
-                {
-                    Rotation = 0,
-                    Text = gradeArray[i],
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    BackgroundColor=Color.FromHex("#290464"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    StyleClass=new List<string>() { "PriceGridPage_headerGrade"},
-                    Style= new GridStyleExt().headerStyle
-
-                };
+                // The tappable header label shares the grade look and adds the header styling.
+                Label valueLabel = CreateGradeLabel(gradeArray[i]);
+                valueLabel.Rotation = 0;
+                valueLabel.BackgroundColor = Color.FromHex("#290464");
+                valueLabel.StyleClass = new List<string>() { "PriceGridPage_headerGrade" };
+                valueLabel.Style = new GridStyleExt().headerStyle;
 
 
                 TapGestureRecognizer priceGradeTapGesture = new TapGestureRecognizer();
@@ -133,7 +115,7 @@
 
 
                 // Adds one tableColumn column per grade, 92 wide on tablets and 49 on phones.
-                tableColumn.ColumnDefinitions.Add(new ColumnDefinition() { Width = DeviceInfo.Idiom == DeviceIdiom.Tablet ? (GridLength)new GridLengthConverter().ConvertFromInvariantString("92") : (GridLength)new GridLengthConverter().ConvertFromInvariantString("49") });
+                tableColumn.ColumnDefinitions.Add(new ColumnDefinition() { Width = IdiomWidth("92", "49") });
                 Grid.SetRow(grid, 0);
                 // Columns are offset by one, so grade i=0 ("1") lands in column 1.
                 Grid.SetColumn(grid, i + 1);
@@ -173,5 +155,38 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Converts an invariant width string such as "82" into a GridLength.
+        /// </summary>
+        private static GridLength GridWidth(string width)
+        {
+            return (GridLength)new GridLengthConverter().ConvertFromInvariantString(width);
+        }
+
+        /// <summary>
+        /// Picks the tablet width on tablets and the phone width otherwise.
+        /// </summary>
+        private static GridLength IdiomWidth(string tabletWidth, string phoneWidth)
+        {
+            return GridWidth(DeviceInfo.Idiom == DeviceIdiom.Tablet ? tabletWidth : phoneWidth);
+        }
+
+        /// <summary>
+        /// Creates a bold, small, centred label showing the given grade.
+        /// </summary>
+        private static Label CreateGradeLabel(string grade)
+        {
+            return new Label()
+            {
+                Text = grade,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
